A system's settings accept any time zone id and any latitude and longitude, and nothing says when a value makes no sense. A latitude of 95.5 or a time zone id of 0 is stored and announced like a good one, so the mistake surfaces later, if at all. Bound controls and calling code should be able to learn, per property and for the whole object, what is wrong in readable text, through the data error support that .NET bindings already understand. Setters must keep accepting everything, a new instance must count as clean, and saved data must not change.

The class holds one system's general settings and announces changes. Its header is frank about the gap: values pass through unchecked, so any int and any decimal are accepted, out-of-range coordinates included. The comment on TimezoneId says the same for that property, that nothing limits its range. For free text such as a description that is reasonable. For a latitude it means the object can hold something that is not a place on Earth and give no hint of it.

The consumers show why that matters. The settings form copies Lat and Lng straight into the Value of two controls, ndlat and ndlng, which are probably numeric up-downs that throw when given a value outside their limits. It also selects a time zone only when TimezoneId is greater than zero, so an id of 0 or less is silently passed over there. The program therefore already treats such ids as "no zone", but the settings object has no way to say so.

The obvious first idea is to throw from the setters. I reject it, because the documented contract is that setters accept everything, and code that loads or copies settings today may rely on that. Clamping is worse: turning 95.5 into 90 replaces a visible mistake with a plausible wrong position. What is missing is a description of the problem, not a refusal of the value.

The platform has a contract for exactly that. IDataErrorInfo lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged. It offers an indexer that takes a property name and returns the message for it, and an Error property for the object as a whole. Windows Forms error providers and grids read it, so a class built to notify bindings is a natural place for it. The newer INotifyDataErrorInfo adds an event and asynchronous results, which is more machinery than three cheap synchronous checks deserve.

I implement both members explicitly. The public surface then keeps its present shape: no public Error property and no public indexer for a property grid, an automatic column or a public-member serializer to pick up. Code that wants the answer casts the object to IDataErrorInfo, which is also how the binding infrastructure gets at it.

Saved data needs care because the class is marked Serializable. I compute every message from the current fields when it is asked for and store nothing on the instance. The new limits are constants and the list of checked names is static, so neither belongs to an instance's serialized fields. Computing on demand has a second benefit: settings restored with a bad latitude report it at once, without any setter having run.

The rules stay few. Latitude runs from -90 to 90 and longitude from -180 to 180, with both ends allowed, since the poles and the antimeridian are real positions. A time zone id must be at least 1, which matches the form's greater-than-zero test. I set no upper limit for the id, because the class does not map ids to zones and any ceiling would be a guess.

I deliberately leave the text properties alone. The target address, description and logical id start out empty, so calling emptiness an error would make a fresh object complain about itself. The name has a default, but nothing in the class says a blank one is wrong. With these rules the defaults, time zone id 1 and zero coordinates, pass every check, and I record that beside the constructor so a later change of defaults does not break it unnoticed.

Take a latitude of 95.5 on a new object. Today the setter stores it and raises PropertyChanged for "Lat", and that is the end of it. With the new code the same storing and the same notice happen, and asking the interface for "Lat" returns "Latitude must be between -90 and 90, but is 95.5." in a culture that writes the decimal with a point. Asking for "Lng" still returns an empty string, and Error returns just that one latitude message.

Now add a TimezoneId of 0 to that object. Present behaviour is again plain storage. Under the new lines the indexer gives "Time zone id must be 1 or greater, but is 0." for "TimezoneId", and Error gives two lines, the time zone message first and the latitude message second. The order comes from the fixed list of checked names and not from the order of assignment, so the combined text is stable.

A name that has no rule, whether "Description", a misspelling or null, falls into the default branch of the switch and yields an empty string. That matters because a binding asks about every property it displays. An empty string is the interface's way of saying there is no error, and returning it everywhere also lets Error test the length without a null check.

Decimal comparison is numeric, so 90.00 passes just as 90 does, while a message prints the scale the value was stored with. The comment on Lat already notes that assigning a numerically equal value changes nothing, and that remains harmless here because an equal value always has the same verdict. The check has a limit too: a swapped pair such as 52.5 and 13.4 lies within both ranges and is not caught, whereas a latitude of 103.8 is.

One effect is visible without any caller changing. A grid or error provider bound to this object may begin to show an error marker where a value is out of range. That is the purpose, but I still have to check which screens bind to the object directly; the form I know of copies values by hand and would have to ask for the messages itself. The comments that call the values wholly unchecked also become misleading, so the header and the notes on TimezoneId and Lat have to describe the split between accepting and judging.

Tests should pin the boundaries: -90, 90, -180 and 180 give an empty message, and 90.1 and -180.1 do not. A new instance must have an empty Error. A bad value must still be stored and must raise PropertyChanged once, under its own name. Setting it back to a good value must clear the message, and an object with two faults must list both in the fixed order. Expected texts with fractions should be formatted under a fixed culture, since the messages follow the user's.

@@ -2,16 +2,22 @@
  * Holds one system's general settings as serializable data that notifies bindings: a name, a
  * target address string, a description, a time zone number, a latitude and longitude pair and a
  * logical id. Each setter stores the value and raises PropertyChanged only when the value differs,
- * using the property's own name. Values pass through unchecked, so any string, any int and any
- * decimal are accepted, including null strings and out-of-range coordinates.
+ * using the property's own name. The setters refuse nothing, so any string, any int and any
+ * decimal are accepted, including null strings and out-of-range coordinates. Whether the time zone
+ * id and the coordinates make sense is judged separately and on request, through IDataErrorInfo,
+ * so that bindings can show a message beside the offending value.
  */
 namespace CommissioningSoftware.CLS
 {
     using System;
     using System.ComponentModel;
 
+    /// <summary>
+    /// IDataErrorInfo is implemented explicitly, which keeps its members out of the public
+    /// properties. Cast to the interface to read the messages.
+    /// </summary>
     [Serializable]
-    public class SystemProp : INotifyPropertyChanged
+    public class SystemProp : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Handlers are kept out of the serialized data; after a round trip the event is null until
@@ -19,6 +25,17 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Limits used when judging values; both ends of a range are allowed.
+        private const int MinTimezoneId = 1;
+        private const decimal MinLat = -90m;
+        private const decimal MaxLat = 90m;
+        private const decimal MinLng = -180m;
+        private const decimal MaxLng = 180m;
+
+        // Properties that have a rule, in the order their messages are listed for the whole object.
+        private static readonly string[] CheckedProperties = { "TimezoneId", "Lat", "Lng" };
+
         private string _name;
         private string _cmstargetaddress;
         private string _description;
@@ -29,7 +46,8 @@
         
         /// <summary>
         /// New instances start with a fixed default name, time zone id 1, empty strings for the
-        /// other text fields and zero coordinates.
+        /// other text fields and zero coordinates. These defaults must pass every check made in
+        /// DescribeProblem, so that a new instance reports no problem.
         /// </summary>
         public SystemProp()
         {
@@ -48,6 +66,60 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
 
+        /// <summary>
+        /// Returns the message for one property, judged from its current value, or an empty string
+        /// when the value is fine or the property has no rule.
+        /// </summary>
+        private string DescribeProblem(string prop)
+        {
+            switch (prop)
+            {
+                case "TimezoneId":
+                    if (_timezoneid < MinTimezoneId)
+                        return string.Format("Time zone id must be {0} or greater, but is {1}.", MinTimezoneId, _timezoneid);
+                    return string.Empty;
+                case "Lat":
+                    return DescribeRangeProblem("Latitude", _lat, MinLat, MaxLat);
+                case "Lng":
+                    return DescribeRangeProblem("Longitude", _lng, MinLng, MaxLng);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string DescribeRangeProblem(string label, decimal value, decimal min, decimal max)
+        {
+            if (value < min || value > max)
+                return string.Format("{0} must be between {1} and {2}, but is {3}.", label, min, max, value);
+            return string.Empty;
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeProblem(columnName); }
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string problems = string.Empty;
+                foreach (string prop in CheckedProperties)
+                {
+                    string problem = DescribeProblem(prop);
+                    if (problem.Length == 0)
+                        continue;
+                    if (problems.Length > 0)
+                        problems += Environment.NewLine;
+                    problems += problem;
+                }
+                return problems;
+            }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -73,7 +145,8 @@
             }
         }
         /// <summary>
-        /// TimezoneId is a bare int; nothing here maps it to a zone or limits its range.
+        /// TimezoneId is a bare int; nothing here maps it to a zone. Any value is stored, but one
+        /// below 1 is reported as a problem through IDataErrorInfo. There is no upper limit.
         /// </summary>
         public int TimezoneId
         {
@@ -102,8 +175,9 @@
 
         /// <summary>
         /// Decimal equality ignores trailing zeros, so setting Lat to 0.0m while 0 is stored counts
-        /// as no change. Nothing is stored, the old scale is kept and no event fires. The same
-        /// holds for Lng.
+        /// as no change. Nothing is stored, the old scale is kept and no event fires. A value
+        /// outside -90 to 90 is stored like any other and reported through IDataErrorInfo. The
+        /// same holds for Lng, with a range of -180 to 180.
         /// </summary>
         public decimal Lat
         {
